Copying borders into an extended-format record repeats the same rule six times in WriteBorders, once for each of the four edges and the two diagonals. Each copy spells out when the record has to be overwritten, that the include-border flag goes on, and how the color is carried over. A change to the rule has to be made in all six, and a slip in one is hard to spot. The comparison behind it, IsSameBorder, is also longer than its logic needs. We want the rule stated once and the comparison easy to read, with the same resulting record for every input.

WriteBorders takes one border at a time from the collection and asks the same question of each: does the record already report a border change, or does this border differ from what the record holds? If either is true it sets the include-border flag, copies the color into the record's color for that side, and sets the line style. The question and the first two actions are identical for left, right, top, bottom and both diagonals. Only the color accessor, the line style accessor and the line style setter vary.

The cause of the awkwardness is that the varying parts and the fixed parts are woven together in every block. Someone reading the bottom edge has to compare it with the top edge word by word to be sure that nothing differs by accident. The fixed part is also where a mistake would matter most: a block that forgets SetIncludeBorder(true), or that joins the two conditions with the wrong operator, still looks right at a glance.

I want the fixed part in one private helper, TryCopyBorderColor. It receives the border, the record, and the color and line style that the record currently holds for that side. It decides, sets the flag, copies the color, and returns whether it did so. The call site then does the one thing that really is specific to the side, which is to call its own line style setter. That leaves each edge as one condition and one statement.

An obvious step further is to pass the setter in as a delegate, so that the line style is handled in the helper too. I decide against it. It would build a delegate for every side of every record, and it would make each call a long row of five arguments for the sake of one saved statement. A boolean result keeps the setters as plain calls and reads naturally inside the existing if statements.

The null check stays where it is, outside the helper. An absent edge must leave the record alone, and with border != null placed first in the condition, the record's accessors are not even called for it. The diagonals already sit inside a null check of their own, because SetShowDiagonalDown and SetShowDiagonalUp run whenever the border exists, whether or not anything was copied. Those two calls stay outside the inner condition, so that behavior holds.

Evaluation order deserves a look, since arguments are evaluated before the helper runs. Today the color accessor is called once for the comparison and again after SetIncludeBorder(true) for the copy, and the line style accessor is not reached when IsBorderChanged() is already true. In the new form both accessors are called once, up front. That is equivalent as long as they are plain reads that hand back the record's own color object. They probably are, because the present code relies on CopyFrom acting on the returned object, but it is worth a quick check in XfRecord. IsBorderChanged() is still asked afresh for every side, so if setting the flag or a style on one side affects the answer for the next, that still carries through.

The diagonals share DiagonalBorderColor(), which makes their order significant. Suppose the down border has color value 5 and the up border has value 7, with the same color type, and the record starts at 3. Down is copied first and the record holds 5. Up then compares 7 with 5, finds a difference and copies, so 7 remains. In the new code DiagonalBorderColor() is read for the up diagonal only after the down diagonal is finished, so the comparison again sees 5 and the result is again 7.

IsSameBorder returns true when the border differs, which is the opposite of its name. Renaming it is tempting, but another part of this class also calls it for a different kind of writer, so the name and the meaning stay. Inside it, three steps of early return amount to one or-expression over color type, color value and line style. I write it that way, in the same order and with the same short-circuiting, and put a short remark in the helper where the negated call could otherwise mislead.

Two inputs show the equivalence. Take a record that reports no change, and a left border with equal color type and value but a Medium line style against a recorded Thin. Today IsSameBorder falls through to the last comparison and returns true, so the flag, color and style are written; in the new form the or-expression is true, the helper copies and returns true, and the style is set. If the style is Thin as well, IsSameBorder gives false both ways and the record is untouched.

A test should pin down those two cases for each side, plus a record whose IsBorderChanged() is already true and whose border is identical, which must still be written. It should also cover an absent edge, and a pair of diagonals with different colors, where the up color wins and both show flags follow ShowDiagonalLine.

@@ -35,34 +35,26 @@
 		}
 
 		IBorder border = borders[BordersLineType.EdgeLeft];
-		if (border != null && (xf.IsBorderChanged() || IsSameBorder(border, xf.LeftBorderColor(), xf.LeftBorderLineStyle())))
-		{
-			xf.SetIncludeBorder(true);
-			xf.LeftBorderColor().CopyFrom(border.OColor, true);
+		if (border != null && TryCopyBorderColor(border, xf, xf.LeftBorderColor(), xf.LeftBorderLineStyle()))
+		{
 			xf.SetLeftBorderLineStyle(border.LineStyle);
 		}
 
 		border = borders[BordersLineType.EdgeRight];
-		if (border != null && (xf.IsBorderChanged() || IsSameBorder(border, xf.RightBorderColor(), xf.RightBorderLineStyle())))
-		{
-			xf.SetIncludeBorder(true);
-			xf.RightBorderColor().CopyFrom(border.OColor, true);
+		if (border != null && TryCopyBorderColor(border, xf, xf.RightBorderColor(), xf.RightBorderLineStyle()))
+		{
 			xf.SetRightBorderLineStyle(border.LineStyle);
 		}
 
 		border = borders[BordersLineType.EdgeTop];
-		if (border != null && (xf.IsBorderChanged() || IsSameBorder(border, xf.TopBorderColor(), xf.TopBorderLineStyle())))
-		{
-			xf.SetIncludeBorder(true);
-			xf.TopBorderColor().CopyFrom(border.OColor, true);
+		if (border != null && TryCopyBorderColor(border, xf, xf.TopBorderColor(), xf.TopBorderLineStyle()))
+		{
 			xf.SetTopBorderLineStyle(border.LineStyle);
 		}
 
 		border = borders[BordersLineType.EdgeBottom];
-		if (border != null && (xf.IsBorderChanged() || IsSameBorder(border, xf.BottomBorderColor(), xf.BottomBorderLineStyle())))
-		{
-			xf.SetIncludeBorder(true);
-			xf.BottomBorderColor().CopyFrom(border.OColor, true);
+		if (border != null && TryCopyBorderColor(border, xf, xf.BottomBorderColor(), xf.BottomBorderLineStyle()))
+		{
 			xf.SetBottomBorderLineStyle(border.LineStyle);
 		}
 
@@ -72,10 +64,8 @@
 		border = borders[BordersLineType.DiagonalDown];
 		if (border != null)
 		{
-			if (xf.IsBorderChanged() || IsSameBorder(border, xf.DiagonalBorderColor(), xf.DiagonalDownLineStyle()))
-			{
-				xf.SetIncludeBorder(true);
-				xf.DiagonalBorderColor().CopyFrom(border.OColor, true);
+			if (TryCopyBorderColor(border, xf, xf.DiagonalBorderColor(), xf.DiagonalDownLineStyle()))
+			{
 				xf.SetDiagonalDownLineStyle(border.LineStyle);
 			}
 			xf.SetShowDiagonalDown(border.ShowDiagonalLine);
@@ -84,10 +74,8 @@
 		border = borders[BordersLineType.DiagonalUp];
 		if (border != null)
 		{
-			if (xf.IsBorderChanged() || IsSameBorder(border, xf.DiagonalBorderColor(), xf.DiagonalUpLineStyle()))
-			{
-				xf.SetIncludeBorder(true);
-				xf.DiagonalBorderColor().CopyFrom(border.OColor, true);
+			if (TryCopyBorderColor(border, xf, xf.DiagonalBorderColor(), xf.DiagonalUpLineStyle()))
+			{
 				xf.SetDiagonalUpLineStyle(border.LineStyle);
 			}
 			xf.SetShowDiagonalUp(border.ShowDiagonalLine);
@@ -102,15 +90,29 @@
 	private static bool IsSameBorder(IBorder border, OColor color, LineStyleType lineStyle)
 	{
 		OColor borderColor = border.OColor;
-		if (borderColor.ColorType != color.ColorType)
-		{
-			return true;
-		}
-		if (borderColor.Value != color.Value)
-		{
-			return true;
-		}
-		return border.LineStyle != lineStyle;
+		return borderColor.ColorType != color.ColorType
+			|| borderColor.Value != color.Value
+			|| border.LineStyle != lineStyle;
+	}
+
+	/// <summary>
+	/// Sets the include-border flag and copies the border's color into recordColor, but only when
+	/// the record already reports a border change or the border differs from the given color and
+	/// line style. Returns true when the copy was made; the caller then sets the line style
+	/// through the setter of that edge.
+	/// </summary>
+	private static bool TryCopyBorderColor(IBorder border, XfRecord xf, OColor recordColor, LineStyleType recordLineStyle)
+	{
+		// IsSameBorder returns true when the border differs, so both conditions false means
+		// there is nothing to copy.
+		if (!xf.IsBorderChanged() && !IsSameBorder(border, recordColor, recordLineStyle))
+		{
+			return false;
+		}
+
+		xf.SetIncludeBorder(true);
+		recordColor.CopyFrom(border.OColor, true);
+		return true;
 	}
 
 	/// <summary>
